A module gets oxygen from a generator only when that single generator can cover its whole need. If two generators both reach a module that needs 8, and one has 3 to spare while the other has 5, the module gets nothing and both amounts sit unused. Players see starving buildings beside spare output. Please add an inspector option that lets generators cover such a module together from what they have left over. It should be off by default, leave modules that are already served untouched, and still never half-fill a module.

The oxygen pass works one generator at a time. Each generator collects the buildings it can reach into buildingsRequiringOxygen, sorts them by builtOrderID, pushes its output down that list through PushOxygenToBuildings, and stores whatever is left in oxygenRemaining on its generator module. Nothing after that point looks at the leftover again within the region where it is stored. The loop simply moves on to the next generator.

The push itself is all or nothing, and its summary gives a clear example. With 10 to push and needs of 4, 8 and 3, the first module takes 4, the second needs 8 but only 6 is left so it gets nothing and its supply is reset, and the third takes 3. The method returns 7, so the generator keeps 3. The reset is the important part: a module refused by one generator carries nothing forward to the next one.

Now I put a second generator beside the first, with 5 to push and the same module needing 8 as the only unfilled one in reach. Under the present lines it offers 5, falls short, and the module is reset again. The pass ends with the module on 0, the first generator holding 3 and the second holding 5. Together they hold exactly the 8 the module needs, yet no order of pushing would deliver it, because no single offer reaches 8.

The obvious alternative is to let PushOxygenToBuildings hand out partial amounts and let them add up across generators. I reject that because it changes who gets served. In the summary's example the second module would swallow the remaining 6, and the third, which gets its 3 today, would get nothing. It could also leave a module part-filled at the end of the pass, and I would then have to check what the rest of the game makes of a module that is neither supplied nor empty.

Instead I want a second step that runs once every generator has pushed as it does now. It only uses what is left over, so it cannot take oxygen from a module that the normal push has filled. It fills a module completely or not at all, which keeps the rule the push already follows. The worst it can do is spend spare output, and that is the purpose.

To do that, the pass has to remember two things per generator: how much it has left, and which of its listed modules are still short. RecordLeftoverOxygen stores both straight after oxygenRemaining is set, while buildingsRequiringOxygen still belongs to that generator. A generator with nothing left is not recorded at all. I keep my own float per generator in generatorLeftovers, so the arithmetic does not depend on reading a value back from the generator module.

There is one trap in the recording. The same building can be reached by more than one path, so it can appear more than once in a generator's list. If each appearance registered the generator again, a single generator with 5 left would count as 10 towards a need of 8 and the module would be filled from oxygen that does not exist. The Contains check in RecordLeftoverOxygen keeps every generator to one entry per module.

PoolLeftoverOxygen then walks this pass's buildingModules and picks those that are active, still short and known to at least one generator with a leftover. Starting from that list rather than from the recorded keys matters, because a generator's reach list may include buildings that are not consumers in this pass, such as another generator, and those should not be topped up here. The short ones are sorted by builtOrderID, so older buildings keep their priority just as they do in the normal push.

For each of these modules it sums the leftovers of the generators that reach it. If the sum is below RequiredOxygen, the module is passed over and nothing is drawn. Otherwise each generator gives the smaller of its leftover and the amount still needed, its oxygenRemaining is brought up to date, and the module's TempOxygen and oxygenSupplyFloat are set to its full need. In my example the sum is 8, so the generators give 3 and 5, both end on 0, and the module ends on 8.

Change the second generator's output to 4 and the sum is 7. The new step leaves the module on 0 and the generators keep 3 and 4, the same as today. With 6 instead, the sum is 9: the first gives 3, the second gives 5 and keeps 1. That last 1 stays available to the next short module in build order, since generatorLeftovers is reduced as shares are taken.

The step has to run after the generator loop and before the results are committed to CurrentOxygen, otherwise a pooled module would be lost until the next pass or never show at all. Placing it right after the loop does that. The reported output is not touched, because pooling moves oxygen that has already been counted as produced. What does change with the option on is oxygenRemaining on the generators that contribute, which is right, since that oxygen is no longer spare.

The option defaults to false. Filling more modules from the same generators makes the game easier and shifts balance, so a designer should choose it for a scene. With it off, neither of the new steps runs and every module and generator ends the pass as it does now. Both dictionaries are still cleared at the start of each pass, so switching the option during play cannot bring back leftovers from an earlier pass. Other code mostly asks this class for air quality thresholds and adds modules to its lists, and none of that is affected.

There are limits I accept. Generators contribute in the order they were processed, so a generator that is the only spare source for a later module may already have been drained by an earlier one. Finding the best split would need a proper matching step, which seems too much for a loop of this size. The comparison is also exact on floats, so fractional leftovers that should add up to the need could miss it by rounding. Whole-number outputs and needs avoid that.

A test should pin the 3 and 5 case with the option on and off, expecting 8 and 0 on the module, and the 3 and 4 case, expecting 0 with both leftovers unchanged. It should cover a single generator with 5 that reaches a module needing 8 by two paths, which must stay unfilled. Two short modules competing for one pool should show the lower builtOrderID winning, and a module already filled by the normal push should keep its supply when the option is switched on.

@@ -4,7 +4,8 @@
  * collects generators and finished oxygen-consuming modules from BuildingManager. For each
  * generator it walks the connected network of tunnels and adjacent buildings with two mutually
  * recursive searches. Those searches share the buildingsRequiringOxygen list and the visited-ID
- * dictionary. The collected modules are then fed oxygen in build order, results are committed to
+ * dictionary. The collected modules are then fed oxygen in build order. With poolLeftoverOxygen on,
+ * modules still short may be filled from what several generators have left. Results are committed to
  * CurrentOxygen, grid air quality is copied onto modules, and events and the low-oxygen alert
  * follow. Initialise must be called to start the loop.
  */
@@ -70,6 +71,20 @@
     /// </summary>
     private Dictionary<int, bool> searchedBuildingIDs = new Dictionary<int, bool>();
     /// <summary>
+    /// When on, a module that no single generator can fill is filled from the combined leftovers of
+    /// all generators that reach it. Off keeps every module dependent on one generator.
+    /// </summary>
+    public bool poolLeftoverOxygen = false;
+    /// <summary>
+    /// Oxygen each generator still holds after its own push in this pass; generators with nothing
+    /// left have no entry. Only filled while poolLeftoverOxygen is on.
+    /// </summary>
+    private Dictionary<BuildingModule, float> generatorLeftovers = new Dictionary<BuildingModule, float>();
+    /// <summary>
+    /// For each module left short, the generators with a leftover that reach it, each listed once.
+    /// </summary>
+    private Dictionary<BuildingModule, List<BuildingModule>> generatorsInReach = new Dictionary<BuildingModule, List<BuildingModule>>();
+    /// <summary>
     /// Cached so the coroutine does not allocate a new wait object each tick; it counts real time,
     /// so updates continue while Time.timeScale is 0.
     /// </summary>
@@ -135,6 +150,8 @@
 	public void UpdateOxygenSystem ()
 	{
 		oxygenGenerators.Clear();
+		generatorLeftovers.Clear();
+		generatorsInReach.Clear();
 		buildingModules.Clear();
         totalRequiredOxygen = 0;
 
@@ -241,7 +258,20 @@
 
 			// Finally we store the remaining oxygen on the generator module.
             oxygenGenBM.oxygenGeneratorModule.oxygenRemaining = Mathf.Max(0, pushAmount);
-        }
+
+            if (poolLeftoverOxygen)
+            {
+                RecordLeftoverOxygen(oxygenGenBM, pushAmount);
+            }
+        }
+
+        // Runs only after every generator has pushed, so pooling never takes oxygen from a module
+        // that a single generator can fill.
+        if (poolLeftoverOxygen)
+        {
+            PoolLeftoverOxygen();
+        }
+
         // Set again after the loop; with no generators this sets the total to 0.
         TotalOxygenOutput = tempTotalOxygen;
 
@@ -399,7 +429,8 @@
     /// Serves modules in list order, all or nothing, and returns the total delivered. Example
     /// starting from zero supply, with 10 to push and needs of 4, 8 and 3: the first takes 4
     /// leaving 6; the second needs 8, so it gets nothing and its supply is reset; the third takes
-    /// 3. The method returns 7.
+    /// 3. The method returns 7. The 3 left over stays with the generator, where PoolLeftoverOxygen
+    /// can combine it with other generators' leftovers for the second module.
     /// </summary>
     float PushOxygenToBuildings(List<BuildingModule> buildingModules, float pushAmount)
     {
@@ -432,6 +463,79 @@
     }
 
     /// <summary>
+    /// Notes what a generator has left after its own push, and which modules in its
+    /// buildingsRequiringOxygen list are still short, for PoolLeftoverOxygen to match up later.
+    /// </summary>
+    void RecordLeftoverOxygen(BuildingModule generator, float leftover)
+    {
+        if (leftover <= 0)
+        {
+            return;
+        }
+
+        generatorLeftovers[generator] = leftover;
+        for (int i = 0; i < buildingsRequiringOxygen.Count; i++)
+        {
+            BuildingModule buildingModule = buildingsRequiringOxygen[i];
+            if (buildingModule.TempOxygen >= buildingModule.RequiredOxygen) { continue; }
+
+            if (!generatorsInReach.TryGetValue(buildingModule, out List<BuildingModule> generators))
+            {
+                generators = new List<BuildingModule>();
+                generatorsInReach.Add(buildingModule, generators);
+            }
+            // A module can be listed more than once per generator; a second entry would count the
+            // same leftover twice.
+            if (!generators.Contains(generator))
+            {
+                generators.Add(generator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills modules that are still short from the combined leftovers of the generators reaching
+    /// them, in build order and all or nothing. Example with a need of 8: leftovers of 3 and 6 fill
+    /// it and leave 0 and 1; leftovers of 3 and 4 give nothing and stay as they are.
+    /// </summary>
+    void PoolLeftoverOxygen()
+    {
+        List<BuildingModule> shortModules = new List<BuildingModule>();
+        for (int i = 0; i < buildingModules.Count; i++)
+        {
+            if (!buildingModules[i].BuildingActivityToggle || buildingModules[i].TempOxygen >= buildingModules[i].RequiredOxygen) { continue; }
+
+            if (generatorsInReach.ContainsKey(buildingModules[i]))
+            {
+                shortModules.Add(buildingModules[i]);
+            }
+        }
+        shortModules.Sort((x, y) => x.builtOrderID.CompareTo(y.builtOrderID));
+
+        for (int i = 0; i < shortModules.Count; i++)
+        {
+            List<BuildingModule> generators = generatorsInReach[shortModules[i]];
+            float needed = shortModules[i].RequiredOxygen;
+            float available = 0;
+            for (int g = 0; g < generators.Count; g++)
+            {
+                available += generatorLeftovers[generators[g]];
+            }
+            if (available < needed) { continue; }
+
+            for (int g = 0; g < generators.Count; g++)
+            {
+                float share = Mathf.Min(generatorLeftovers[generators[g]], needed);
+                needed -= share;
+                generatorLeftovers[generators[g]] -= share;
+                generators[g].oxygenGeneratorModule.oxygenRemaining = Mathf.Max(0, generatorLeftovers[generators[g]]);
+            }
+            shortModules[i].oxygenSupplyFloat = shortModules[i].RequiredOxygen;
+            shortModules[i].TempOxygen = shortModules[i].RequiredOxygen;
+        }
+    }
+
+    /// <summary>
     /// Each module receives its grid's AirQuality before CalculateGridOxygenInformation runs for
     /// that grid, so if that call changes AirQuality, the modules pick up the new value on the next
     /// pass.
